When custom auto-step points are saved, any entry that is not a number is dropped without a word. If two valid values remain, the shortened list is sent anyway, so a typing mistake can quietly turn into a sequence with a missing step. If fewer remain, the caller just gets false, with no hint as to which entry was at fault.

Callers should be able to ask that the list be sent only if every entry is a number, and to learn which entries were not. Existing calls must keep behaving exactly as they do now.

SetCustomAutoStepPoints takes the points as strings and parses each with double.TryParse. A value that parses goes into para.AutoStepPoints; one that does not is simply skipped. The only check afterwards is that at least two values survived. The caller gets a single bool, so there is no way to tell that what was sent is shorter than what was passed in.

The list {"0", "50", "abc"} shows the worst case. Today two values survive, the request goes out with 0 and 50, and a positive reply comes back as true. The operator meant three steps, two are sent, and the result looks like a success. For {"10", "x"} only one value survives, so the method returns false before sending, and that false looks the same as one that comes from the reply. In neither case can a screen point at the entry that needs correcting.

I want the caller to choose between the tolerant handling and an all-or-nothing one, and to receive the offending strings either way. An overload with a requireAllPoints flag and an out list called rejectedPoints does both. Changing the three-argument method to refuse bad entries outright would be shorter, but a caller that passes blank rows and relies on them being ignored would suddenly get false. Such callers probably exist, since the input is a list of strings that most likely comes from an editable table, so the present signature keeps its present results.

Reporting the rejected strings without the flag would not be enough. By the time the caller read the list, the shortened sequence would already have been sent, and the caller would have to correct it with a second request. The decision has to fall between parsing and sending, which is inside this method. Leaving callers to parse the strings beforehand is no better: they would have to repeat the same TryParse under the same culture and keep it in step with this one.

The parsing should live in one place only. The three-argument method therefore forwards to the new overload with false and ignores the list it gets back. With false the extra check can never trigger, so the same values are collected in the same order, the minimum of two still applies, and the same request follows. With true, {"0", "50", "abc"} returns false, sends nothing and hands back "abc"; with false it still sends 0 and 50 but also hands back "abc". For {"10", "x"} both settings return false without a request and hand back "x".

Some edges need a decision. Empty and null strings fail TryParse, so they count as rejected like any other text; a caller that wants to allow blank rows under the strict setting has to filter them first, and I say so in the summary. I assign the out list before anything else, so it is never null when the method returns normally, and it is empty when every entry parses. If false comes back with an empty list, the cause is either too few points or the reply. The culture rule stays as it is, so a string that parses to an unintended number because of a group separator is not caught by this; the check is about whether an entry is a number, not whether it is the right one.

Three comments need care. The one above the loop says that bad strings are dropped silently, which will hold only for the three-argument call. The one above the minimum check uses {"0", "50", "abc"} as an example that is sent, which is now true only when requireAllPoints is false. The class summary names SetCustomAutoStepPoints as the exception that can return before sending, and it should cover both overloads.

A test should pin down that the strict call with {"0", "50", "abc"} returns false, reports exactly "abc" and issues no request, and that the same list through the three-argument method still sends 0 and 50. A fully numeric list under the strict setting should go out whole with an empty rejected list. Whichever screen collects the custom points still has to be checked and moved to the new overload before operators benefit.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Stateless; each method makes exactly one SendAndReceive call, except
-    /// SetCustomAutoStepPoints, which can return before sending anything.
+    /// the two SetCustomAutoStepPoints overloads, which can return before sending anything.
     /// </summary>
     public static class APPAPI
     {
@@ -103,15 +103,35 @@
             return reqMsg.GetNngModel<NngCalculateAutoStepPointsResult>();
         }
 
+        /// <summary>
+        /// Sends whatever parses as a number and ignores the other entries. Use the overload with
+        /// requireAllPoints to refuse such a list or to learn which entries were ignored.
+        /// </summary>
         public static bool SetCustomAutoStepPoints(PressureType pType, int pressureUnitId, List<string> points)
         {
+            List<string> rejectedPoints;
+            return SetCustomAutoStepPoints(pType, pressureUnitId, points, false, out rejectedPoints);
+        }
+
+        /// <summary>
+        /// Saves the custom points and reports the entries that are not numbers. Empty strings
+        /// count as rejected too, so a caller that allows blank rows filters them out first.
+        /// </summary>
+        /// <param name="requireAllPoints">true to send nothing and return false as soon as one
+        /// entry is rejected; false to send the remaining points</param>
+        /// <param name="rejectedPoints">the entries that failed to parse, in their original order;
+        /// empty when every entry is a number</param>
+        public static bool SetCustomAutoStepPoints(PressureType pType, int pressureUnitId, List<string> points,
+            bool requireAllPoints, out List<string> rejectedPoints)
+        {
+            rejectedPoints = new List<string>();
             NngSaveCustomAutoStepPoints para = new NngSaveCustomAutoStepPoints();
             para.PType = pType;
             para.UnitId = pressureUnitId;
 
             // Each string is parsed with double.TryParse under the current culture; strings that
-            // fail to parse are dropped silently rather than rejecting the whole list, and the
-            // surviving values keep their order.
+            // fail to parse are collected in rejectedPoints, and the surviving values keep their
+            // order.
             foreach (string item in points)
             {
                 double v;
@@ -119,10 +139,16 @@
                 {
                     para.AutoStepPoints.Add(v);
                 }
+                else
+                {
+                    rejectedPoints.Add(item);
+                }
             }
-            // At least two parsed points are needed or nothing is sent: for {"0", "50", "abc"} two
-            // values remain and the request goes out, while for {"10", "x"} only one remains and
-            // the method returns false without a request.
+            if (requireAllPoints && rejectedPoints.Count > 0) return false;
+
+            // At least two parsed points are needed or nothing is sent: without requireAllPoints,
+            // for {"0", "50", "abc"} two values remain and the request goes out, while for
+            // {"10", "x"} only one remains and the method returns false without a request.
             if (para.AutoStepPoints.Count < 2) return false;
 
             var reqMsg = ReqClient.SendAndReceive(MethodName.APP_AutoStep_CustomAutoStepPoints, para);
